When a user links a phone account, the tip saying the account does not exist and the message saying the check failed both leave out the phone number they are about. A mistyped digit is therefore easy to miss, and confirming the tip carries the wrong number into registration.

Both messages should show the number that was checked on a line of its own, with an ordinary 11-digit number spaced so it is easy to read back. The page opened from the tip must receive that same number. With nothing typed, the messages should read as they do now.

The need comes from what the user is asked to decide. When the check comes back true, handleOnNext shows a two-button tip whose whole text is PrisalinResources.User_Bind_EmptyAccount, and confirming it opens LHUserBindingStepTwoBindNotRegPage. An unknown account has two likely causes: the number really is new, or a digit is wrong. The tip gives nothing to tell them apart at the moment the user chooses. The failure branch has the same gap, since ShowFailed gets only User_Bind_CheckFailed.

A second detail matters once a message names a number. The value goes into LHPhoneAccount.Instance.PhoneNum before the check, but the confirm action reads UserName again when it runs. UserName is a bound property, and whether the loading overlay and the tip block all typing still has to be checked. If the text did change in between, the tip would name one number and the next page would receive another. I want one value for the whole round, so I copy UserName into a local, checkedNumber, right after the null check and use it for the account, both messages and the page.

I could read the number back from LHPhoneAccount.Instance instead, as it already holds it. But that object is shared, so another piece of code could change it while the check is pending. A local captured by the callback cannot change that way, and it makes plain which number the result belongs to.

For the wording, I keep the two existing resource strings and put the number under them on its own line. Turning them into format strings would read more naturally, but it means changing every translation together with this code, and a translation that missed its placeholder would silently lose the number. A separate line needs no new words in any language. The tip and failure views probably wrap a two-line text properly, though that is worth a look on a small screen.

The number itself should be easy to compare with what the user meant to type. Eleven digits in a row are hard to proofread, so I group them 3-4-4, the usual way to write a mobile number. Only a string of exactly 11 characters, all from 0 to 9, is grouped. Anything else, such as a number with a country prefix or one typed with spaces, appears just as it was entered, because guessing at its grouping could make it harder to recognise. The grouping is for display only: the account and the next page still get the text without added spaces.

Take 13800001234 with a true result. Today the tip shows the User_Bind_EmptyAccount text and nothing more. Afterwards it shows that text, then 138 0000 1234 on the next line, and confirming passes 13800001234 to the page. With +8613800001234 the second line is that same string, since it is 14 characters long. If the check fails for the first number, the failure message gains the same 138 0000 1234 line.

The empty case needs care, because only null stops the method and an empty string goes on to the check. For an empty or blank entry both messages stay exactly as they are, with no dangling line break at the end. I leave that early return alone, and the loading text too, since it asks the user for no decision. The input page only builds this view model with itself and the login action and calls handleOnNext without arguments, so nothing changes for it.

Tests should pin down the text for an 11-digit number, for 11 characters that include a letter, for a longer number and for an empty string, in both the tip and the failure message. One more should alter UserName after the check has started, then confirm the tip and verify that the page receives the number the tip named. The header comment should also mention that the messages carry the number, because it describes how this step behaves.

@@ -2,6 +2,7 @@
  * First step of linking a phone account to a WeChat login. handleOnNext stores the entered number
  * in the shared LHPhoneAccount, checks the account, and routes to one of two second-step pages.
  * Each page is handed the login action to run once binding finishes.
+ * The not-registered tip and the check-failed message both show the number that was checked.
  */
 using LHAbstractLogic;
 using MvvmHelpers;
@@ -31,6 +32,36 @@
             loginAction = action;
         }
 
+        // Puts the number on its own line under the message; a blank number leaves the message as it is.
+        private static string WithNumber(string message, string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + FormatNumber(number);
+        }
+
+        // For display only: 11 digits are grouped 3-4-4, anything else is shown as typed.
+        private static string FormatNumber(string number)
+        {
+            if (number.Length != 11)
+            {
+                return number;
+            }
+
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return number;
+                }
+            }
+
+            return number.Substring(0, 3) + " " + number.Substring(3, 4) + " " + number.Substring(7);
+        }
+
         public async void handleOnNext()
         {
             // Only null stops here; an empty string still goes on to the check.
@@ -39,7 +70,10 @@
                 return;
             }
 
-            LHPhoneAccount.Instance.PhoneNum = UserName;
+            // The entry may change while the check runs; messages and next page use this number.
+            string checkedNumber = UserName;
+
+            LHPhoneAccount.Instance.PhoneNum = checkedNumber;
             LHPhoneAccount.Instance.AccountType = "phoneNum";
             await LHTips.instance.ShowLoading(PrisalinResources.User_Bind_Checking, true);
             LHUser.instance.IsOtherAccountBinded(LHPhoneAccount.Instance, async (result, err) =>
@@ -51,9 +85,10 @@
                      // not-registered page; false goes straight to the registered-account page.
                      if (result)
                      {//need register binding 
-                         LHTipsWithAction.instance.ShowTipsWithTwoButton(PrisalinResources.User_Bind_EmptyAccount, ()=>
+                         string tip = WithNumber(PrisalinResources.User_Bind_EmptyAccount, checkedNumber);
+                         LHTipsWithAction.instance.ShowTipsWithTwoButton(tip, ()=>
                          {
-                             page.Navigation.PushAsync(new LHUserBindingStepTwoBindNotRegPage(UserName, loginAction));
+                             page.Navigation.PushAsync(new LHUserBindingStepTwoBindNotRegPage(checkedNumber, loginAction));
                          });
                          
                      }
@@ -64,7 +99,7 @@
                  }
                  else
                  {
-                     await LHTips.instance.ShowFailed(PrisalinResources.User_Bind_CheckFailed);
+                     await LHTips.instance.ShowFailed(WithNumber(PrisalinResources.User_Bind_CheckFailed, checkedNumber));
                  }
 
 
